The player's avatar does not reliably reach the icons that show it. If the avatar list is built before a player is loaded, the profile icons are set to an empty name and stay that way until someone picks an avatar. Other screens fare no better: they can only copy the current name once, so their picture is out of date after the next change. The profile icons should show the saved avatar as soon as a player is there, and any screen should be able to have its own sprite kept current, and stop that again.

The avatar name reaches the icons through one method, SetProfileIcon. It stores the name in playerAvatar and writes it to playerIcon and playerIcon2 when those are assigned. In the code I am working on it is called from two places: the PlayerAvatar setter, and the list building that Awake starts. Between those two moments nothing touches the icons, and both problems come from that.

The first problem is timing. When the list is built, SetProfileIcon receives whatever PlayerAvatar returns. The getter only turns the saved index into a name when no name is cached and App.Player is not null. With no player at that moment it returns the cached value, and that starts as string.Empty. So both icons are given an empty sprite name, and isReady becomes true right after, as if everything were in order.

Once a player does appear, the getter starts working, because the cached name is still empty and the player now exists. It assigns the result to playerAvatar and returns it, but it never writes to an icon. Anyone reading the property gets the right name while the profile icons next to it remain blank, until a new avatar is picked and the setter runs.

Take an atlas that gives the list av1, av2, av3 and a player whose saved index is 1. Today, if the player arrives after Awake, playerIcon.spriteName is an empty string at startup and is still empty afterwards, although PlayerAvatar returns av2. With the new code the icon is also empty at startup, but the first Update that finds App.Player set writes av2 to it.

The second problem is reach. Only two sprites are known to the manager, and they are fixed fields. The clubs board, for one, assigns its own sprite from PlayerAvatar, which is a copy of a string and nothing more. Say it copied av1 and the player then picks av3: the two profile icons change to av3 and the board's sprite keeps av1 until the board happens to assign it again. If the board lets its sprite follow the avatar instead, the same pick changes it to av3 along with the others.

For the late player I want a small flag, awaitingPlayer, set at the moment the icons are first filled and true only if App.Player is null there. Update looks at the flag and at App.Player, and when both agree it clears the flag and calls SetProfileIcon with PlayerAvatar. In the usual case where the player is already loaded, the flag is false from the start and Update does nothing beyond one boolean check per frame.

I considered doing the repaint inside the getter, since that is where the name is resolved. But then the icons would only be corrected if some other code happened to read the property, and reading a property would change what is on screen. A signal from the player's loading code would be cleaner than polling, but I know of no such signal, and relying on one would spread this fix beyond the manager. A check in Update needs nothing from anyone else.

The flag is cleared before the name is read, and that order is deliberate. A saved index may have no sprite behind it, for instance if the atlas has shrunk, and the lookup then probably gives an empty name. If I kept trying while the name is empty, the manager would repaint every frame for good. Clearing first means one attempt, after which the icons are as blank as they are today in that situation.

There is also the case where an avatar is set while no player is loaded. The setter caches the value and paints it. When the player arrives later, the getter finds a cached name and returns it, so Update paints the same name again and the choice on screen is not overwritten. That keeps what the property returns today; whether such a choice ought to be saved at that point is a separate question, and I leave it alone.

For other screens I add FollowPlayerAvatar and StopFollowingPlayerAvatar, both taking a UISprite. A plain list of sprites matches what the manager already does with its two fields, and it spares each screen the work of writing a handler. An event carrying the name would be more general, but every subscriber would then repeat the same assignment, and one that forgot to unsubscribe would be called after its screen is gone.

Following paints the sprite immediately, so a screen can replace its one-time copy with a single call and see no gap. Calling it twice for one sprite keeps a single entry, because a screen may well ask each time it opens, but it still paints again in case the sprite was changed in between. After a stop the sprite keeps its last picture. If a sprite follows before any player is loaded it gets the same empty name that copying PlayerAvatar would give it, and the late repaint then reaches it as well.

Destroyed sprites need care, since a screen can disappear without a stop call. Unity's comparison with null is true for a destroyed object, so the loop over the following sprites removes such entries as it meets them. It runs from the end to the start so that a removal does not make it skip a neighbour. The separate null checks that guard the two profile icons move into a small helper, ShowOnIcon, which all icons share, so an unassigned playerIcon2 is still simply passed over.

Existing callers see no difference in how they use the class. PlayerAvatar keeps its type and its results, and the slot that assigns it and then closes the selection window works as before. No saved value changes, as the late repaint only reads the index through the getter and does not go through the setter. The clubs board does not follow by itself; it has to make the new call, and until it does it behaves as it does now.

Tests should pin down both halves. One builds the manager with no player, checks that playerIcon is empty, supplies a player with index 1, runs an Update and expects av2 on the icon. Another lets an extra sprite follow, sets PlayerAvatar to av3 and expects av3 on it, then stops following, sets av1 and expects the sprite to stay on av3 while playerIcon moves. A third destroys a following sprite and sets an avatar, which must not throw. It is also worth choosing an avatar before the player arrives and checking that the late repaint keeps it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Changes the player's avatar for a new spite
+/// and keeps the icons that show it up to date
 /// </summary>
 public class AvatarManager : MonoBehaviour
 {
@@ -31,11 +32,29 @@
     private List<string> avatarList = new List<string>();
     private string playerAvatar = string.Empty;
     private bool isReady = false; // false until the avatarlist is ready
+    private bool awaitingPlayer = false; // true while the icons were only set without a player
+
+    //sprites of other screens that show the player's avatar.
+    //filled by FollowPlayerAvatar(); playerIcon and playerIcon2 do not need to be in it
+    private List<UISprite> followingIcons = new List<UISprite>();
 
     void Awake()
     {
         GetAvatarList();
     }
+
+    /// <summary>
+    /// Sets the icons once the player exists, if there was none when the list was created
+    /// </summary>
+    void Update()
+    {
+        if (awaitingPlayer && App.Player != null)
+        {
+            // Cleared first, so a saved index without a sprite is tried only once.
+            awaitingPlayer = false;
+            SetProfileIcon(PlayerAvatar);
+        }
+    }
     
     /// <summary>
     /// Returns true when the list of avatar names exists
@@ -53,6 +72,7 @@
         get
         {
             // Resolves from the saved index only while no name is cached and a player exists.
+            // Reading never touches the icons; Update() sets them when the player comes late.
             if (string.IsNullOrEmpty(playerAvatar) && App.Player != null)
             {
                 playerAvatar = GetSpriteFromIndex(App.Player.Properties.profile_avatar_id);
@@ -76,6 +96,31 @@
     }
 
     /// <summary>
+    /// Shows the player's avatar on the given sprite, now and after every later change,
+    /// until StopFollowingPlayerAvatar() is called or the sprite is destroyed
+    /// </summary>
+    public void FollowPlayerAvatar(UISprite icon)
+    {
+        if (null == icon)
+            return;
+
+        // A screen may ask again each time it opens; one entry per sprite is enough.
+        if (!followingIcons.Contains(icon))
+            followingIcons.Add(icon);
+
+        // Set even if it was following already, as the screen may have changed the sprite.
+        ShowOnIcon(icon, PlayerAvatar);
+    }
+
+    /// <summary>
+    /// Stops updating the given sprite. It keeps the avatar that it shows at the moment
+    /// </summary>
+    public void StopFollowingPlayerAvatar(UISprite icon)
+    {
+        followingIcons.Remove(icon);
+    }
+
+    /// <summary>
     /// Obtains a list of avatar sprite names
     /// </summary>
     public List<string> AvatarList
@@ -118,14 +163,37 @@
         return index;
     }
 
-    //sets the avatar
+    //sets the avatar, on the profile icons and on every sprite that follows it
     private void SetProfileIcon(string SpriteName)
     {
         playerAvatar = SpriteName;
-        if (null != playerIcon)
-            playerIcon.spriteName = SpriteName;
-        if (null != playerIcon2)
-            playerIcon2.spriteName = SpriteName;
+        ShowOnIcon(playerIcon, SpriteName);
+        ShowOnIcon(playerIcon2, SpriteName);
+        ShowOnFollowingIcons(SpriteName);
+    }
+
+    //sets the avatar on the sprites of other screens
+    private void ShowOnFollowingIcons(string SpriteName)
+    {
+        // Backwards, so that removing an entry does not skip its neighbour.
+        for (int i = followingIcons.Count - 1; i >= 0; i--)
+        {
+            // A destroyed sprite compares equal to null; its screen is gone, so forget it.
+            if (null == followingIcons[i])
+            {
+                followingIcons.RemoveAt(i);
+                continue;
+            }
+
+            ShowOnIcon(followingIcons[i], SpriteName);
+        }
+    }
+
+    //sets the avatar on a single icon, which may be unassigned
+    private static void ShowOnIcon(UISprite icon, string SpriteName)
+    {
+        if (null != icon)
+            icon.spriteName = SpriteName;
     }
 
     /// <summary>
@@ -153,6 +221,9 @@
         // An empty atlas leaves IsReady false, so the grid is never populated.
         if (avatarList.Count > 0)
         {
+            // Without a player there is no saved index yet, so the icons are set again
+            // in Update() as soon as there is one.
+            awaitingPlayer = App.Player == null;
             SetProfileIcon(PlayerAvatar);
             isReady = true;
         }
